The arena tests wait on the game with a helper that steps the players for up to 30 seconds until a condition holds, but a wait that never ends passes silently. Only the next assertion can catch it, and some never do: after a search cancel, the panel can lose its Searching state without the "search canceled" dialog ever appearing, and the test still passes. Other timeouts surface as a mismatch against a long output dump. Every wait should fail the test when it runs out of time. The failure should say what was awaited and what each player's screen last showed.

Today `Run` loops while `DateTime.Now < until && !done()`, stepping every player with "run 1" and sleeping 10 ms. It returns nothing, and its own comment says a timeout does not fail the test. The file header describes it the same way, as stepping players until a condition holds. Each caller is expected to catch a failed wait with whatever assertion comes next. That works only where the next assertion happens to check the same thing as the wait.

It often does not. In the lone-search test the second wait is for "search canceled" in the dialog. The assertion after it is `DoesNotContain("Searching...")` on the arena panel. Suppose the cancel clears the panel but the dialog never reads "search canceled". The loop ends after 30 seconds, the panel check passes, and the test is green without ever seeing the text it claims to test.

The surrender wait has a similar gap. It waits for a's "scene loaded: World" and for b's dialog to read "your enemy has surrendered". What follows checks only "Title: Surrendered" after five more steps, so the dialog text itself is never asserted.

Where a later assertion does catch a timeout, the failure is hard to read. If `EnterBattle` never sees both players load Network1V1, the test goes on to `a.Do("run 1")`. It then fails on `Assert.Contains` of the commander skill lines against the whole gathered `Output`. That message reports a missing substring, not that the battle never started. The same holds for the unit waits in the deploy test, where a missing unit turns into an hp mismatch or a later null reference.

So the option I want is a required description on every wait. `Run` should fail the test itself when the deadline passes, naming what it waited for. I make the description the first parameter, `Run(string what, Func<bool> done, params Player[] players)`. The players stay a `params` array at the end, so the call shapes barely change. Nothing outside this class calls `Run`; it is private to the test class, so the signature is free to change.

I considered making `Run` return a bool and wrapping every call in `Assert.True(Run(...), "...")`. That leaves it possible to forget the assert, which is exactly the gap being closed. No current caller wants a wait that may time out silently, so a wait that always asserts is the better fit.

Inside, the loop becomes `while (!done())`, and the deadline is checked before each step. On each pass it first evaluates `done()`; if that is false and time is up, it fails, otherwise it steps and sleeps. This matters because several conditions have side effects: they call `a.Do("show Dialog")`, which appends to `Output`. Evaluating `done()` once per iteration keeps that pattern. The one difference is at the deadline: a condition made true by the last step is still checked once before failing, where the old loop gave up without looking.

The failure uses `Assert.True(false, message)`. That overload with a user message is standard in xUnit and needs no new import. I avoid newer helpers that older runners may lack.

The message gives the description, the 30-second limit and a tail of each player's gathered `Output`, the last 1000 characters labelled by player number. A timed-out wait then shows whether the dialog said something else, or whether a scene load was printed for one player but not the other. I take the tail with `Substring(Math.Max(0, length - 1000))` so short outputs are shown whole. I do not add a Player member for this; the tail is computed where the failure is raised.

Concrete cases. With the cancel wait, if the dialog shows "search timeout" instead of "search canceled", the present code finishes the loop after 30 seconds and the test goes on. With the new code it fails with "Timed out after 30 seconds waiting for the search canceled dialog." followed by player 1's output tail, where the wrong dialog text can be read. With `EnterBattle`, if only b prints "scene loaded: Network1V1", the present code fails later on the skill lines. The new code fails at the wait, naming "both players to load Network1V1", and shows both tails.

Every existing assertion stays, including the ones that follow a wait. `Assert.Equal(50f, b.Get(UnitHp))` after the hp-50 wait stays, as do the `DoesNotContain("Searching...")` panel checks and the chat test's `Contains` on b's first player list. None of this drops or loosens a check; the waits only become checks of their own.

What else has to change is the two comments that now lie. The header must say a wait that runs out fails the test. The comment inside `Run` must say the timeout fails here rather than being left to later assertions. The remaining comments describe what each wait is for and stay true. A quick way to pin down the new behaviour is the cancel path, which now fails when the dialog text is missing. Beyond that, the suite simply keeps passing where the game behaves, since every condition that held before still ends its wait the same way.

@@ -2,7 +2,9 @@
  * Drives the game through Session command lines and checks what it shows and what it saves. The
  * friend tests run sessions in turn on one data directory and then read its PlayerData database.
  * The arena tests run one or two Player sessions side by side, each in its own AppDomain with its
- * own static game state, and Run steps them with "run 1" until a condition holds.
+ * own static game state, and Run steps them with "run 1" until a condition holds, failing the test
+ * with a description of the wait and each player's latest output when the condition does not hold
+ * within 30 seconds.
  */
 using System;
 using System.Net;
@@ -88,11 +90,24 @@
         }
     }
 
-    static void Run(Func<bool> done, params Player[] players)
-    {
-        // A timeout does not fail the test by itself; the assertions after the call catch it.
-        for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until && !done();)
-        {
+    static void Run(string what, Func<bool> done, params Player[] players)
+    {
+        // The condition is checked once more at the deadline, so a step that satisfies it just
+        // before time runs out still counts. A timeout fails the test here, naming the wait and
+        // showing the end of each player's output, instead of leaving it to later assertions.
+        DateTime until = DateTime.Now.AddSeconds(30);
+        while (!done())
+        {
+            if (DateTime.Now >= until)
+            {
+                string shown = "";
+                for (int i = 0; i < players.Length; i++)
+                {
+                    string output = players[i].Output;
+                    shown += "\n--- player " + (i + 1) + " output tail ---\n" + output.Substring(Math.Max(0, output.Length - 1000));
+                }
+                Assert.True(false, "Timed out after 30 seconds waiting for " + what + "." + shown);
+            }
             Array.ForEach(players, p => p.Do("run 1"));
             Thread.Sleep(10);
         }
@@ -119,7 +134,8 @@
         a.Do("call UIArenaPanel SearchGame " + rank, "run 1");
         Thread.Sleep(100);
         b.Do("call UIArenaPanel SearchGame " + rank, "run 1");
-        Run(() => a.Output.Contains("scene loaded: Network1V1") && b.Output.Contains("scene loaded: Network1V1"), a, b);
+        Run("both players to load Network1V1",
+            () => a.Output.Contains("scene loaded: Network1V1") && b.Output.Contains("scene loaded: Network1V1"), a, b);
         a.Do("run 1");
         b.Do("run 1");
     }
@@ -212,10 +228,10 @@
             Assert.Contains("Searching...", a.Do("show UIWaitForMatch"));
             // Alone, the search ends with a search timeout dialog, and a cancel ends it with
             // search canceled. Both clear Searching from the panel.
-            Run(() => a.Do("show Dialog").Contains("search timeout"), a);
+            Run("the search timeout dialog", () => a.Do("show Dialog").Contains("search timeout"), a);
             Assert.DoesNotContain("Searching...", a.Do("show UIArenaPanel"));
             a.Do("call UIArenaPanel SearchGame False", "run 1", "call UIArenaPanel CancelSearchGame");
-            Run(() => a.Do("show Dialog").Contains("search canceled"), a);
+            Run("the search canceled dialog", () => a.Do("show Dialog").Contains("search canceled"), a);
             Assert.DoesNotContain("Searching...", a.Do("show UIArenaPanel"));
         }
     }
@@ -255,20 +271,22 @@
             // After 300 steps a deploys one unit. Run then waits until both domains hold exactly
             // one friendly unit with hp above 0.
             a.Do("run 300", "call SpawnFriendUI#1 Release");
-            Run(() => (float)a.Get(UnitHp) > 0 && (float)b.Get(UnitHp) > 0, a, b);
+            Run("exactly one living friendly unit in each domain",
+                () => (float)a.Get(UnitHp) > 0 && (float)b.Get(UnitHp) > 0, a, b);
             // hp is changed to 50 in a's domain only, so b reaching 50 shows that the change
             // travels.
             a.Get(() => BattleManager.instance.friendRoot.GetComponentInChildren<BaseCharacterUnit>().info.baseAttribute.hp = 50);
-            Run(() => (float)b.Get(UnitHp) == 50, a, b);
+            Run("b's copy of the unit to reach hp 50", () => (float)b.Get(UnitHp) == 50, a, b);
             Assert.Equal(50f, b.Get(UnitHp));
             // With b's copy at 0, a leaves. b then sees the surrender dialog and, after five
             // steps, the Surrendered title.
             b.Get(() => BattleManager.instance.friendRoot.GetComponentInChildren<BaseCharacterUnit>().info.baseAttribute.hp = 0);
             a.Do("call CombatResult ExitCombat");
-            Run(() => a.Output.Contains("scene loaded: World") && b.Do("show Dialog").Contains("your enemy has surrendered"), a, b);
+            Run("a back in the World and b's surrender dialog",
+                () => a.Output.Contains("scene loaded: World") && b.Do("show Dialog").Contains("your enemy has surrendered"), a, b);
             Assert.Contains("Title: Surrendered", b.Do("run 5", "show"));
             b.Do("call CombatResult ExitCombat");
-            Run(() => b.Output.Contains("scene loaded: World"), b);
+            Run("b back in the World", () => b.Output.Contains("scene loaded: World"), b);
             // The leaver's PVPInfo reads 0:0:1:0 with one saved PVP total. The winner's reads
             // 0:2:1:1, with one exp and one victory shown.
             Assert.Contains("Victories: 1", b.Do("call UIWorldMgr OnArenaBtnClick", "run 1", "show RankInfoUIPanel"));
@@ -292,7 +310,8 @@
             Assert.Contains("Title: Filed", a.Do("call ChatButton OnClick", "call ChatUIPanel ChatCustomMsg", "show Dialog"));
             Assert.Contains("Title: Limit Exceeded", a.Do("type ChatUIPanel input " + new string('x', 21), "call ChatUIPanel ChatCustomMsg", "show Dialog"));
             a.Do("call Dialog OK", "type ChatUIPanel input Hello there", "call ChatUIPanel ChatCustomMsg");
-            Run(() => Array.TrueForAll(new[] { a, b }, p => p.Do("show CreateBattlePlayerList#1").Contains("BubbleRight/Text: Hello there")), a, b);
+            Run("Hello there in the sender's bubble on both screens",
+                () => Array.TrueForAll(new[] { a, b }, p => p.Do("show CreateBattlePlayerList#1").Contains("BubbleRight/Text: Hello there")), a, b);
             Assert.Contains("BubbleRight/Text: Hello there", b.Do("show CreateBattlePlayerList#1"));
             Assert.DoesNotContain("Hello there", a.Do("show CreateBattlePlayerList#2"));
         }
